The two ways of leaving the team list (tapping a team, or pressing the up button) each build their own intent to SettingsActivity, start it and finish the list. The navigation should be defined once, so both exits cannot drift apart, without changing what SettingsActivity receives.

Today `OnListItemClick` creates an `Intent` for `SettingsActivity`, puts the serialized team under "TimeItem", calls `StartActivity` and then `this.Finish()`. The Home branch of `OnOptionsItemSelected` repeats the same sequence, only without the extra. The two exits really differ in one thing: whether a team goes along. Because the sequence is written twice, a later change (for example an intent flag, or a different way of closing) would have to be copied into both places. The comments about finishing and about the extra are also split between them.

I want one private helper that starts SettingsActivity and finishes this activity. It takes the already-serialized team as a string and adds the "TimeItem" extra only when that string is non-null. I pass a string instead of a `Time` on purpose. `JsonConvert.SerializeObject` never returns null. For a null list entry it returns the text "null". So the tap path always puts the extra in, exactly as it does now, even for such an entry. Home passes null and therefore sends no extra. Taking a `Time` and testing it for null would quietly change that corner case. The extra key, the JSON format and the target activity stay as they are, because SettingsActivity deserializes them.

Two examples. Tapping the item at position 2 serializes `listTimes[2]`, starts SettingsActivity with that JSON under "TimeItem" and finishes the list, before and after the change. Pressing up starts SettingsActivity with no "TimeItem" extra and finishes the list, also before and after. In `OnOptionsItemSelected`, the base handler is still called for every item and its result is still returned. I keep that unchanged, and the comment above it stays true. `this.StartActivity` and `StartActivity` are the same call, so merging them changes nothing.

I move the comments on the extra and on finishing into the helper so they describe the code next to them. The Home comment keeps saying that no team is passed, which stays accurate. A device test should check that tapping a team lands in SettingsActivity with a deserializable "TimeItem". It should also check that pressing up lands there without the extra, and that back from SettingsActivity does not return to the list in either case.

@@ -59,10 +59,16 @@
         {
             var selectedTeam = listTimes[e.Position];
 
+            AbreSettings(JsonConvert.SerializeObject(selectedTeam));
+        }
+
+        // Starts SettingsActivity and closes this list. A non-null timeJson goes across under the
+        // "TimeItem" extra, which SettingsActivity must deserialize; null sends no team.
+        void AbreSettings(string timeJson)
+        {
             Intent intent = new Intent(this, typeof(SettingsActivity));
-            // The team goes across as a JSON string under the "TimeItem" extra, which
-            // SettingsActivity must deserialize.
-            intent.PutExtra("TimeItem", JsonConvert.SerializeObject(selectedTeam));
+            if (timeJson != null)
+                intent.PutExtra("TimeItem", timeJson);
             StartActivity(intent);
             // Finishing here means back from SettingsActivity does not return to this list.
             this.Finish();
@@ -74,9 +80,7 @@
             {
                 // A new SettingsActivity is started without the "TimeItem" extra, so no team
                 // choice is passed.
-                Intent intent = new Intent(this, typeof(SettingsActivity));
-                this.StartActivity(intent);
-                this.Finish();
+                AbreSettings(null);
             }
 
             // The base handler is still called after Home is handled, and its result is returned
